The report left after importing the older version's ui.xml on first start is thin and does not say what still needs attention. For documents it mentions only FS and PAi. It leaves out KFS, ZW, the chosen attachment formats and the export period. The antispam line says nothing beyond its heading. Blank mail fields from ui.xml silently overwrite the profile and go unmentioned. The report should describe every imported section in concrete terms. It should also end with a clear list of gaps the user must fill in before sending can work, and leave out that list when there are none.

The import routine copies ui.xml into the active profile section by section and appends one line per section to a StringBuilder. That text lands in Wersja1_RaportImportu for the user to read. The copying itself is fine. The report is the weak part, because it is the only thing telling a migrated user what happened, and today it is partial in several places. The dokumenty line prints only whether FS and PAi are on, plus the counts of magazyny and kategorie. KFS and ZW are copied but never reported. The PDF, XML and Excel choices for FS and PAi are copied but never reported. The whole EksportOkres group is copied and never reported. The antispam section ends with a bare "- antyspam", which tells the reader nothing.

The bigger gap follows from a deliberate choice in the mail section. Mail settings are copied as they are, empty values included, so a blank MailAdres or MailSerwer in ui.xml replaces whatever the profile had. The report line then prints something like "- konto pocztowe:  (serwer :587)", and the user has to notice the hole in the middle of a sentence. Nothing points out that the account is unusable. Nothing notes that automatic sending is switched on against an incomplete account, or that no document type is selected at all. I do not want to change what gets copied. The comments say the copying rules are intentional, and the caller only depends on the return value. I want the report to carry the consequences.

So the plan has two halves. First, each section line becomes descriptive. Second, a separate collection of gaps is built during the import and printed as a "Do uzupełnienia w profilu:" block just before the existing closing sentence about the licence and the Subiekt connection. I keep the gaps in their own StringBuilder rather than appending them inline. That way each section line stays a single summary, and the gaps are grouped where the user looks for what to do next. A second StringBuilder also avoids pulling in System.Collections.Generic just to hold a list of strings.

For documents, FS and PAi each get a short description from a small private helper that takes the send flag and the three format flags. It returns "nie" when the type is off. When the type is on, it returns "tak" with the chosen formats in parentheses, or "tak (bez załączników)" when none is chosen. KFS and ZW have no format flags in this routine, so they keep the plain tak/nie form. The export period is described by walking the radio-style flags in the same order the assignments use: Dzisiaj, Wczoraj, ZOstatnichDni, BiezacyMiesiac, PoprzedniMiesiac, WybranyOkres. The flags are probably plain booleans, as the ternaries on WysylajFs and WysylajPai already show for the send flags. For the last-days option I print the count and note when today is skipped. For the chosen range I format both ends with string.Format and "{0:d}". That gives a short date if the values are DateTime, and degrades to plain text if they are not. If none of the period flags is set, the period reads "nie wybrano" and a gap is recorded.

The gap checks stay close to what the routine already knows. One fires when none of FS, PAi, KFS and ZW is selected. One fires when FS is on with no attachment format, and likewise for PAi. One fires when no export period is chosen. In the mail section there are four: a blank MailAdres, a blank MailSerwer, a blank user or password, and MailWysylajKopie on while MailKopiaDo is blank. In the automat section one check fires when UruchamiajEksportAutomatycznie is on while the address or server is blank. That is the case where the program would run on a timer with nowhere to send from. I do not check MailPort or the automat minutes for range. Their types are not pinned down by anything in this routine beyond string concatenation, and guessing at numeric bounds would invent rules the older window may never have had.

I leave magazyny and kategorie counts alone as a source of gaps. An empty list may well mean "all" rather than "none", and flagging it could send users chasing a non-problem. The existing comment about the report relying on the profile's own lists being non-null stays true. The line still reads Count on both lists in the same way.

The template line gains a note on where the text came from. The copy rule stays the same: a blank title or body in ui.xml keeps the profile's default. I keep the two IsNullOrWhiteSpace results in locals and use them both for the copy and for the suffix. The suffix is nothing when both came from ui.xml, " (tytuł lub treść domyślne)" when only one did, and " (domyślny)" when neither did. A user who sees the default subject can then tell at once that the older version simply had none stored.

The antispam line spells out both pauses. The per-mail pause shows its Od and Do values when AntySpamPauzaCo1Mail is on and reads "wyłączona" otherwise. The periodic break shows AntySpamPauzaCoZadanyCzas_PoWyslaniu and AntySpamPauzaCoZadanyCzas_CzasPrzerwy when AntySpamPauzaCoZadanyCzas is on. I print no units, because nothing here says whether these are seconds, minutes or mail counts.

Here is an example. Take a ui.xml with WysylajFs on, only WysylajFsXml set among the FS formats, PAi, KFS and ZW off, two magazyny and no kategorie, EksportOkres_Wczoraj set, an empty MailAdres and server "smtp.example" on port 587. Today the dokumenty line reads "- dokumenty: FS tak, PAi nie, magazyny: 2, kategorie: 0". The account line reads "- konto pocztowe:  (serwer smtp.example:587)", and nothing else mentions the missing address. With the new lines the dokumenty line reads "- dokumenty: FS tak (XML), PAi nie, KFS nie, ZW nie, magazyny: 2, kategorie: 0", followed by "- okres eksportu: wczoraj". Before the licence sentence, a block appears: "Do uzupełnienia w profilu:" and "- adres nadawcy maila", plus the user/password line if those are blank too.

A second example has everything filled in: one document type with a format, a period chosen, a complete account and copies off. Here the gap collection stays empty and no "Do uzupełnienia" block is printed. The report keeps its existing ending, a blank line and the licence sentence, exactly as now. I test braki.Length rather than adding an unconditional header, so a clean import does not show an empty heading.

Nothing about the return value changes. The successful path still ends by setting Wersja1_RaportImportu and returning true. The early exits, the read-failure path and the null-result path are untouched, so the startup caller and the test that expects true and then false behave as before. The only thing a caller notices is the longer, more specific report text. No stored format is affected, because the report is display text and the profile fields receive exactly what they received before.

A test should pin down the three behaviours that carry the value. It should import a ui.xml with a blank MailAdres and assert that the report contains the "Do uzupełnienia w profilu:" heading and the address line. It should import a complete ui.xml and assert that the heading is absent. It should import a file with FS on and no formats and assert both the "tak (bez załączników)" wording and the matching gap line. A check on the period text for one flag, such as the last-days option with PomijajDzisiaj, would also guard the ordering of the period branches.

@@ -62,6 +62,8 @@
 
             // Dokumenty
             var d = p.Dokumenty;
+            // Gaps found after copying; printed at the end of the report as a list for the user to fill in.
+            var braki = new StringBuilder();
             // Flags, numbers and dates are copied unconditionally and overwrite profile defaults;
             // pattern texts are copied only when non-blank, so a blank value keeps the profile's
             // default.
@@ -93,8 +95,34 @@
             d.EksportOkres_WybranyOkres = ui.EksportOkres_WybranyOkres;
             d.EksportOkres_WybranyOkresOd = ui.EksportOkres_WybranyOkresOd;
             d.EksportOkres_WybranyOkresDo = ui.EksportOkres_WybranyOkresDo;
-            raport.AppendLine("- dokumenty: FS " + (d.WysylajFs ? "tak" : "nie") + ", PAi " + (d.WysylajPai ? "tak" : "nie") +
+            raport.AppendLine("- dokumenty: FS " + OpisDokumentu(d.WysylajFs, d.WysylajFsPdf, d.WysylajFsXml, d.WysylajFsExcel) +
+                              ", PAi " + OpisDokumentu(d.WysylajPai, d.WysylajPaiPdf, d.WysylajPaiXml, d.WysylajPaiExcel) +
+                              ", KFS " + (d.WysylajKfs ? "tak" : "nie") + ", ZW " + (d.WysylajZw ? "tak" : "nie") +
                               ", magazyny: " + d.EksportujMagazyny.Count + ", kategorie: " + d.EksportujKategorie.Count);
+            if (!d.WysylajFs && !d.WysylajPai && !d.WysylajKfs && !d.WysylajZw)
+                braki.AppendLine("- nie zaznaczono żadnego rodzaju dokumentów do wysyłki (FS, PAi, KFS, ZW)");
+            if (d.WysylajFs && !d.WysylajFsPdf && !d.WysylajFsXml && !d.WysylajFsExcel)
+                braki.AppendLine("- FS są wysyłane, ale nie wybrano żadnego formatu załącznika (PDF, XML, Excel)");
+            if (d.WysylajPai && !d.WysylajPaiPdf && !d.WysylajPaiXml && !d.WysylajPaiExcel)
+                braki.AppendLine("- PAi są wysyłane, ale nie wybrano żadnego formatu załącznika (PDF, XML, Excel)");
+
+            // Export period, checked in the same order as the flags are copied above.
+            string okres;
+            if (d.EksportOkres_Dzisiaj) okres = "dzisiaj";
+            else if (d.EksportOkres_Wczoraj) okres = "wczoraj";
+            else if (d.EksportOkres_ZOstatnichDni)
+                okres = "z ostatnich " + d.EksportOkres_ZOstatnichDni_Ilosc + " dni" +
+                        (d.EksportOkres_ZOstatnichDni_PomijajDzisiaj ? " (bez dzisiaj)" : "");
+            else if (d.EksportOkres_BiezacyMiesiac) okres = "bieżący miesiąc";
+            else if (d.EksportOkres_PoprzedniMiesiac) okres = "poprzedni miesiąc";
+            else if (d.EksportOkres_WybranyOkres)
+                okres = string.Format("od {0:d} do {1:d}", d.EksportOkres_WybranyOkresOd, d.EksportOkres_WybranyOkresDo);
+            else
+            {
+                okres = "nie wybrano";
+                braki.AppendLine("- nie wybrano okresu eksportu dokumentów");
+            }
+            raport.AppendLine("- okres eksportu: " + okres);
 
             // Konto pocztowe
             var e = p.Email;
@@ -109,11 +137,22 @@
             e.MailSSL = ui.MailSSL;
             e.MailWysylajKopie = ui.MailWysylajKopie;
             raport.AppendLine("- konto pocztowe: " + e.MailAdres + " (serwer " + e.MailSerwer + ":" + e.MailPort + ")");
+            if (string.IsNullOrWhiteSpace(e.MailAdres))
+                braki.AppendLine("- adres nadawcy maila");
+            if (string.IsNullOrWhiteSpace(e.MailSerwer))
+                braki.AppendLine("- serwer poczty wychodzącej");
+            if (string.IsNullOrWhiteSpace(e.MailUzytkownik) || string.IsNullOrWhiteSpace(e.MailHaslo))
+                braki.AppendLine("- użytkownik lub hasło konta pocztowego");
+            if (e.MailWysylajKopie && string.IsNullOrWhiteSpace(e.MailKopiaDo))
+                braki.AppendLine("- adres, na który mają iść kopie maili (wysyłanie kopii jest włączone)");
 
             // Szablon maila — pusty w ui.xml zostawia domyślny, jak w starszym oknie
-            if (!string.IsNullOrWhiteSpace(ui.MailSzablonTytul)) p.Szablon.MailSzablonTytul = ui.MailSzablonTytul;
-            if (!string.IsNullOrWhiteSpace(ui.MailSzablonTresc)) p.Szablon.MailSzablonTresc = ui.MailSzablonTresc;
-            raport.AppendLine("- szablon maila: „" + p.Szablon.MailSzablonTytul + "”");
+            bool tytulZUi = !string.IsNullOrWhiteSpace(ui.MailSzablonTytul);
+            bool trescZUi = !string.IsNullOrWhiteSpace(ui.MailSzablonTresc);
+            if (tytulZUi) p.Szablon.MailSzablonTytul = ui.MailSzablonTytul;
+            if (trescZUi) p.Szablon.MailSzablonTresc = ui.MailSzablonTresc;
+            raport.AppendLine("- szablon maila: „" + p.Szablon.MailSzablonTytul + "”" +
+                              (tytulZUi && trescZUi ? "" : tytulZUi || trescZUi ? " (tytuł lub treść domyślne)" : " (domyślny)"));
 
             // Antyspam
             var a = p.AntySpam;
@@ -123,7 +162,12 @@
             a.AntySpamPauzaCoZadanyCzas = ui.AntySpamPauzaCoZadanyCzas;
             a.AntySpamPauzaCoZadanyCzas_PoWyslaniu = ui.AntySpamPauzaCoZadanyCzas_PoWyslaniu;
             a.AntySpamPauzaCoZadanyCzas_CzasPrzerwy = ui.AntySpamPauzaCoZadanyCzas_CzasPrzerwy;
-            raport.AppendLine("- antyspam");
+            raport.AppendLine("- antyspam: pauza po każdym mailu " +
+                              (a.AntySpamPauzaCo1Mail ? "od " + a.AntySpamPauzaCo1Mail_Od + " do " + a.AntySpamPauzaCo1Mail_Do : "wyłączona") +
+                              ", przerwa co pewien czas " +
+                              (a.AntySpamPauzaCoZadanyCzas
+                                  ? "po wysłaniu " + a.AntySpamPauzaCoZadanyCzas_PoWyslaniu + ", przerwa " + a.AntySpamPauzaCoZadanyCzas_CzasPrzerwy
+                                  : "wyłączona"));
 
             // Automat
             var au = p.Automat;
@@ -135,11 +179,36 @@
             raport.AppendLine("- automat: " + (au.UruchamiajEksportAutomatycznie
                 ? "wysyłka co " + au.UruchamiajEksportAutomatycznie_Minuty + " min" : "wyłączony"));
 
+            if (au.UruchamiajEksportAutomatycznie && (string.IsNullOrWhiteSpace(e.MailAdres) || string.IsNullOrWhiteSpace(e.MailSerwer)))
+                braki.AppendLine("- automatyczna wysyłka jest włączona przy niekompletnym koncie pocztowym");
+
+            // The list of gaps appears only when something is missing.
+            if (braki.Length > 0)
+            {
+                raport.AppendLine();
+                raport.AppendLine("Do uzupełnienia w profilu:");
+                raport.Append(braki.ToString());
+            }
+
             raport.AppendLine();
             raport.Append("Licencji (NIP i klucz) ani połączenia z Subiektem GT poprzednia wersja nie zapisywała — uzupełnij je na ekranie START.");
             // The report is set only here and on the read-failure path.
             UIManager.Ustawienia.Wersja1_RaportImportu = raport.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Opis jednego rodzaju dokumentu do raportu: "nie", albo "tak" z wybranymi formatami załączników.
+        /// </summary>
+        private static string OpisDokumentu(bool wysylaj, bool pdf, bool xml, bool excel)
+        {
+            if (!wysylaj)
+                return "nie";
+            var formaty = new StringBuilder();
+            if (pdf) formaty.Append("PDF");
+            if (xml) formaty.Append(formaty.Length > 0 ? ", XML" : "XML");
+            if (excel) formaty.Append(formaty.Length > 0 ? ", Excel" : "Excel");
+            return formaty.Length > 0 ? "tak (" + formaty + ")" : "tak (bez załączników)";
+        }
     }
 }
